When the GLink table meets an endpoint type that has no text, or the GPIO endpoint file meets a built-in pin whose config text has too few rows, the export dies with a bare lookup or index exception. Nothing says which entry is at fault, and the half-written file stays open. The failure should identify the offending entry and release the file, so that a bad configuration can be traced and the export retried.

Two of the table writers trust their input and fail badly when it is wrong. The GLink loop indexes `E2RCommon._EPTTextToEPTMapping` with the first item of each key, and a value that is missing there surfaces as a `KeyNotFoundException` that says nothing about the GLink entry. The GPIO loop splits each pin's text into non-empty lines and then indexes the result. It needs one line for every pin and two when `PIN_MODE` is not 1, and a shorter text ends in an `IndexOutOfRangeException`. In both cases the exception leaves the loop while the stream is still open, because closing it is probably the job of the step after the loop. The file can then stay locked until the stream is finalized, which gets in the way of a second attempt.

I want the failure to stay an exception. Skipping the bad row would produce a table that looks complete and is not. Returning false with an error code is the other obvious route, but the only code I know to fit these writers is `FileCreationFailed`, which would be misleading here, and it would still not say which entry is wrong. So each loop disposes its stream and throws with the details in the message.

For GLink I catch `KeyNotFoundException` around the existing indexer rather than asking the map first. That relies on nothing beyond the indexer already in use, keeps one lookup per row, and lets me pass the caught exception on as the inner one. The type thrown stays `KeyNotFoundException`. With key (3, 2), value 7 and no text for 3, today's message is the generic one; the new one reads "GLink entry (3,2) with value 7 has no text for endpoint type 3".

For GPIO I compare the line count with what the pin's mode needs before anything is written for that pin. The text may be empty, so it cannot identify the pin, and I count positions in `_GPIOs` from 1 instead. If the second pin has `PIN_MODE` 0 and gives one line, the present code writes that line and then fails on the missing second one. The new code writes nothing for that pin and reports "GPIO pin at position 2 with PIN_MODE 0 gave 1 config row(s) but needs 2". The same single line with `PIN_MODE` 1 is still accepted. The exception type changes here to `InvalidOperationException`, since an index error describes the code and not the configuration; any caller that catches `IndexOutOfRangeException` specifically would notice, and that still has to be checked.

The unfinished file remains on disk in both cases, as it does now, but it is closed. Tests should pin down the message for a missing endpoint type, for an empty pin text and for a one-line pin with `PIN_MODE` 0, and check that the file can be reopened for writing straight afterwards. A valid configuration should give the same rows as before, including a one-line pin with `PIN_MODE` 1.

@@ -508,8 +508,19 @@
                 {
                     // Looks up the text for the key's first item in
                     // E2RCommon._EPTTextToEPTMapping. Every ushort used in _GLinkAssignmentMapping
-                    // must be present there.
-                    string formattedEPPText = E2RCommon._EPTTextToEPTMapping[entry.Key.Item1];
+                    // must be present there. If one is not, the unfinished file is closed and the
+                    // exception names the entry that needed it.
+                    string formattedEPPText;
+                    try
+                    {
+                        formattedEPPText = E2RCommon._EPTTextToEPTMapping[entry.Key.Item1];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        fsGlinkMapping.Dispose();
+                        throw new KeyNotFoundException(EPPT2RoomRCommon.MyFormat("GLink entry ({0},{1}) with value {2} has no text for endpoint type {0}",
+                                                                                entry.Key.Item1, entry.Key.Item2, entry.Value), ex);
+                    }
                     // The row is the looked-up text, the key's two items and the mapped value. For
                     // example, the key (3, 2) with value 7 gives the text for 3 followed by
                     // ",3,2,7".
@@ -538,15 +549,25 @@
             FileStream fsEndpoint = CreateFile(_GpioFileName, string.Empty, _EndPointHeader, _EndPointTableStart, _EndPointTableHeader);
             if (fsEndpoint != null)
             {
+                // Counts from 1 and identifies a faulty pin in the exception text below.
+                int pinPosition = 0;
                 foreach (CTIMP013GPIO item in _GPIOs)
                 {
+                    pinPosition++;
                     // TIMP013 GPIO Input (0) or Output (1)
                     string configString = string.Empty;
                     item.GetEPAConfigString(ref configString);
                     // Splits the object's text into its non-empty lines. Every pin needs at least
-                    // one line, and a pin whose PIN_MODE is not 1 needs at least two, or the index
-                    // below throws IndexOutOfRangeException.
+                    // one line, and a pin whose PIN_MODE is not 1 needs at least two. With fewer,
+                    // the unfinished file is closed and the exception names the pin.
                     string[] entries = configString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    int requiredRows = item.TIMP013GPIOPIN.PIN_MODE != 1 ? 2 : 1;
+                    if (entries.Length < requiredRows)
+                    {
+                        fsEndpoint.Dispose();
+                        throw new InvalidOperationException(EPPT2RoomRCommon.MyFormat("GPIO pin at position {0} with PIN_MODE {1} gave {2} config row(s) but needs {3}",
+                                                                                pinPosition, item.TIMP013GPIOPIN.PIN_MODE, entries.Length, requiredRows));
+                    }
                     // The first line is always written. A third or later line from the split is
                     // never written.
                     WriteToFile(fsEndpoint, entries[0], true); // Input or Output settings
